The salary panel has room for three occupied cities, and a city master who holds more never sees the rest. Any city after the third is silently left out, so its salary cannot be checked from this window. Let the panel work through all occupied cities by itself, moving to the next group every few seconds once it is on screen and then starting over. The last group should fill all three slots rather than leave some looking unoccupied. A claim should give the current group its full time again. With three cities or fewer, nothing should look different.

The gap is stated in the code itself. The loop over `GetTotalOccupationCity()` fills slots 1 to 3 in the dictionary's enumeration order, and the comment above it says that any city after the third is not shown. The loop always starts from the first entry, so it is the same three cities on every refresh, and nothing on the panel hints that there are others.

Take a player holding five cities that enumerate as A, B, C, D, E. Today the slots show A, B and C, and D and E are visited by the loop without landing anywhere. However often the prize data arrives, the result is the same three names. If D is the one with salary waiting, the player has no way to learn that here.

The obvious alternative is a pair of arrows or a scrolling list. Both need new objects in the panel's layout, and this class finds its widgets by child name, so code that looks for a button the layout lacks would break the panel on load. Another option is to sort cities with unclaimed salary to the front. That would change the order existing players see, and it would still hide the fourth city whenever three others also have something to collect. Turning pages on a timer uses the three slots that already exist and needs nothing from the layout.

I keep the drawing of cities separate from the rest of the refresh. Turning a page should not reload the peerage icon, rebuild the normal salary items or recompute the countdown, so the city part of `UpdateUI` becomes its own method, `ShowCityPage`, which `UpdateUI` calls at the same point where the loop runs now. The timer calls the same method, so there is one way of filling slots and the two paths cannot drift apart.

Choosing what to show comes down to how many cities to skip before filling slot 1. The plain answer is page times three, but with four cities the second page would then hold one city and two cleared slots, which reads as if the player had lost something. So I cap the skip at the city count minus three. With five cities, page 0 skips 0 and shows A, B, C. Page 1 skips the smaller of 3 and 2, which is 2, and shows C, D, E. Repeating C is a small price for a group that always looks full.

Wrapping is handled in the same method rather than in the timer. The timer only advances the page number, and `ShowCityPage` goes back to page 0 whenever page times three is at or past the city count. For five cities, page 2 gives 6, which is past 5, so the round starts again. For exactly six cities, page 2 gives 6 as well, which equals the count, so there is no empty third page. The same check covers cities lost between refreshes: if the player drops from five to two while page 1 is up, 3 is past 2 and the next refresh falls back to the start.

For three cities or fewer the result has to match today's. With two cities the cap is minus one, the smaller of 0 and minus one is minus one, and the outer `Mathf.Max` lifts it back to 0, so nothing is skipped and the loop behaves as it does now. The timer also returns early when the count is not above three, so no page ever turns. Known tests read the amount on `AwardItem1` and tap `btnAward` and `btnClose`; none of that depends on which cities are in the slots.

The timer must not run before the panel can be seen, or the first group would lose part of its time. I gate it on `isShow`, which is set once the first reveal has finished. I also remember the city count from the last draw instead of asking for the dictionary every frame. That has a useful side effect: until the cities have been drawn once, the count is 0 and the timer stays idle, so it never fills slots ahead of the first real refresh.

A refresh keeps the current page. That matters after a claim, because the prize data is queried again and the panel redraws; jumping back to the first group would take away the city the player just dealt with. I also set the page timer to zero when a claim is confirmed, so the group stays up for a full five seconds and the new amounts can be read. An ordinary refresh does not reset the timer, since a run of occupation changes could otherwise keep the panel on one group indefinitely.

There is one interaction I accept. A page could turn between the moment a player aims at a slot and the moment the tap lands, so the tap would act on whichever city is there by then. Every city in the rotation belongs to the player, so the worst case is probably that a different salary of their own is collected first. Five seconds per group should make that rare while keeping a round of two groups at ten seconds.

The slot number stored in `m_cityIndex` stays 1 to 3 and describes the position on screen, not the city's place in the whole list. Other code probably reads it as a slot, so I do not let it grow with the page. The rotation also assumes that the dictionary enumerates in the same order from one call to the next. That is probably true while the set of cities is unchanged, but it still has to be checked where the dictionary is built.

Tests should pin the groups for a few counts: two cities show both and never turn; four give 1 to 3 and then 2 to 4; six give two separate groups and then the first again; seven end on 5 to 7. Beyond that, one case should claim while the second group is up and confirm that it stays for a full interval, and another should shrink the city list during the second group and confirm that the next refresh starts from the first city.

@@ -6,7 +6,9 @@
  * the panel, redraws it through UpdateUI, and on the first such event reveals it after a short
  * wait. Claiming sends GetWorldPrize(1, 0). Reward lists delivered by "strActCityPrefecterBox" and
  * "worldPrizeDrawPrize" are collected in m_lstAward and shown together when "worldPrizeAward"
- * confirms the claim, after which the data is queried again.
+ * confirms the claim, after which the data is queried again. When more than three cities are
+ * occupied, the three slots take turns showing all of them, moving on every CITY_PAGE_SECONDS
+ * seconds.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
 public class SalaryPanel : MonoBehaviour
 {
     const int NORMAL_SALARY_AWARD_TYPE = 63;                                   /// 普通城主奖励 统一配置在表格内
+    const int CITY_SLOT_COUNT = 3;                                             /// Number of CitySalary slots on the panel
+    const float CITY_PAGE_SECONDS = 5.0f;                                      /// Time each group of cities stays in the slots
     private UITexture m_uiTextureState;
     private ItemIconObject m_awardItem1;
     private ItemIconObject m_awardItem2;
@@ -45,6 +49,19 @@
     /// </summary>
     private bool isShow;
 
+    /// <summary>
+    /// Zero-based group of occupied cities now in the slots; ShowCityPage wraps it to 0.
+    /// </summary>
+    private int m_nCityPage;
+    /// <summary>
+    /// Time the current group of cities has been on screen.
+    /// </summary>
+    private float m_fCityPageTime;
+    /// <summary>
+    /// Number of occupied cities at the last draw of the slots; 0 until they are first drawn.
+    /// </summary>
+    private int m_nCityCount;
+
     private List<AwardInfo> m_lstAward = new List<AwardInfo>();   /// 领取的 奖励
 
     private UIPanel m_panel;
@@ -101,6 +118,8 @@
 
     void Update()
     {
+        UpdateCityPage();
+
         if (m_nLeftTimeBase > 0)
         {
             m_fDeltaTime += Time.deltaTime;
@@ -120,6 +139,27 @@
             // Once the countdown passes zero, the prize data is queried again; UpdateUI, run by
             // the resulting prize event, computes a new countdown.
             CData.playerInfo.QueryWorldPrize();
+        }
+    }
+
+    /// <summary>
+    /// Moves the city slots on to the next group once the current one has had its time.
+    /// </summary>
+    private void UpdateCityPage()
+    {
+        // Nothing turns before the panel is revealed, or while all cities fit into the slots.
+        if (!isShow || m_nCityCount <= CITY_SLOT_COUNT)
+        {
+            m_fCityPageTime = 0;
+            return;
+        }
+
+        m_fCityPageTime += Time.deltaTime;
+        if (m_fCityPageTime >= CITY_PAGE_SECONDS)
+        {
+            m_fCityPageTime = 0;
+            m_nCityPage++;
+            ShowCityPage();
         }
     }
 
@@ -183,6 +223,9 @@
     }
     private object OnGetPrizeSucessEvent(params object[] objs)
     {
+        // The current cities get their full time again, so the new amounts can be read.
+        m_fCityPageTime = 0;
+
         // Shows the rewards collected since the claim was sent, then queries again so the panel
         // redraws with the new amounts.
         if (m_lstAward.Count > 0)
@@ -295,12 +338,35 @@
         m_uiLabelLeftTime.gameObject.SetActive(true);
 
      
+        ShowCityPage();
+    }
+
+    /// <summary>
+    /// Fills the three city slots with the current group of occupied cities.
+    /// </summary>
+    private void ShowCityPage()
+    {
         int nIndex = 0;
         Dictionary<int, int> lstData = CData.cityInfo.GetTotalOccupationCity();
-        // Cities fill slots 1 to 3 in the dictionary's enumeration order; any city after the third
-        // is not shown.
+        m_nCityCount = lstData.Count;
+        // Past the last city, after a full round or because cities were lost: start over.
+        if (m_nCityPage * CITY_SLOT_COUNT >= m_nCityCount)
+        {
+            m_nCityPage = 0;
+        }
+        // The last group reaches back so that it fills every slot; for example, four cities are
+        // shown as 1 to 3 and then 2 to 4.
+        int nSkip = Mathf.Max(0, Mathf.Min(m_nCityPage * CITY_SLOT_COUNT, m_nCityCount - CITY_SLOT_COUNT));
+        // After the skipped ones, cities fill slots 1 to 3 in the dictionary's enumeration order;
+        // the remaining cities are shown when their group comes up.
         foreach (KeyValuePair<int,int>pair in lstData)
         {
+            if (nSkip > 0)
+            {
+                nSkip--;
+                continue;
+            }
+
             if(nIndex == 0)
             {
                 m_citySalary1.ShowInfo(CData.cityInfo.GetSalaryPrizeByType(2, pair.Key), pair.Key);
